The tutorial tests mostly check the path where the player does the right thing. On stage 1-4, some taps on a block that should not respond yet are never checked against the score. The challenge track is said to open at twenty stars but is only tried with twenty-one. Nothing checks that a finished tutorial leaves its stages, shop and play panel alone. I want these tests to fail when a block takes a tap too early, when the star threshold shifts, or when a finished lesson comes back, because each would hurt real players unnoticed.

The tutorial does two jobs: it lets the right action through, and it holds everything else back until its time. The present tests are strong on the first and uneven on the second. A tutorial that holds back too little, or keeps holding on after it is finished, could pass them, and those are the failures a player would feel most.

The clearest gap is in the stage 1-4 test. It taps block 0 straight after the stage loads and checks that the score is 0, which is right. After the first wait it taps block 1 and then block 0, and only then checks that `Game.tutorState` is 2. Nothing looks at the score after the early tap on block 1. After the second wait it taps block 2 and checks the step, but again not the score.

Take the early tap on block 1 with a fault that lets it score without moving the step. Under the present lines the tap raises the score, block 0 then moves the step to 2, and the check passes. With the new lines, the score before the tap is 0 and the score after it is whatever block 1 is worth, so the comparison fails on that very tap. That is where I want the failure to show.

Both stage tests need the same question asked several times, so I want one helper, `AssertHeldBack`, that remembers the score and the step, taps the block, and requires both to be as they were. Writing the four lines out at every tap would work too, but that is how one tap came to check the score and the next one the step. I keep the explicit checks that the score is 0 and that the step is 2 or 3, because the helper only compares before with after and would accept a wrong starting value.

The helper also makes ordering cheap to check. On stage 1 I tap the star block, `Stage.tutorBlock`, before block 0, since a step that accepts the second block first has lost its order. The selection of `other` already compares against `Stage.tutorBlock` before any tap, so the block is probably assigned by then. On stage 1-4 I tap block 1 again right after block 0 takes the step to 2 and before the second wait, because each block is meant to open only after its own hint.

The landing theory takes a stage, a saved track value, a step and the expected track value. For stage 1 it has only the unfinished case, step 2 with the track staying at 0. I add step 3, which the stage 1 test reaches after the star block, and expect the track to go to 1. The two rows together place the change between steps 2 and 3. For the fourth stage I add step 3 with the saved value 2 and expect it to stay 2, since the full run there reaches step 5 before it lands.

I considered a row for the fourth stage at step 5 as well, and leave it out. That stage runs timed hints, and forcing the last step while the first hint may still be playing could make the result depend on the timer. The full run through that stage already goes to step 5 by real taps. The row at step 3 does not carry that risk, because no hint alone should carry the stage to its end.

The challenge track has a boundary problem. Its test saves three stars in each of seven stages, which is 21, while its name and comment speak of twenty. If the condition became strictly more than twenty, 21 would still open the track. If it dropped to fifteen, 21 would open it as well. So the present input cannot tell twenty from its neighbours.

I add a small `GiveStars` that spreads a total over the stages of world 1, at most three to a stage. For 20 it writes 3 to six stages and 2 to the seventh; for 19 the seventh gets 1. The existing run uses it with 20, so it now matches its own name. A separate theory checks that 19 leaves `Game.getTutorState2()` at 0 and 20 makes it 1. I expect 0 as the value of an unopened track because 1 is the first value the existing run sees, though that default still has to be confirmed by running it.

Then there is the player who is past a lesson. I add a theory that loads stage 1 with the track at 1 and at 5, and the fourth stage with the track at 5. In each case the tutor must be inactive, a block other than block 0 must score, and landing must leave the saved value as it was. The scoring check also supports the held-back checks: if such a block never scored at all, a tap that changes nothing would prove little.

The item lesson deserves the same treatment. With the track at 5, I open the shop from the third stage button, select a carry slot and an item, and require that the price is not "0". Then I play and require that the tutor is inactive, that the hand is not on `itemButton`, and that the track is still 5. I compare with "0" rather than a fixed price, because the price is balance data and probably changes for reasons that have nothing to do with the tutorial.

These cases stay separate from the long walk-throughs instead of being appended to them. Loading a stage a second time inside one test may carry state over, and I would rather have every case start from its own saved value. It also means a failure names the broken rule directly instead of stopping a long script somewhere near its end.

No game code has to change, and no existing expectation becomes weaker: the checks on the score, the steps and the first challenge value all stay, with only the star total moved to the stated limit. The assumptions I would watch on the first run are that the star block exists before the first tap and that the third stage still opens the shop when the track is finished. If either turns out wrong, the setup of that case needs another look before the game does.

@@ -9,6 +9,23 @@
 {
     static TutorialComponent Tutor { get { return InGameCollection.Startup.tutor; } }
 
+    // Taps a block the tutorial holds back: neither the score nor the step may move.
+    static void AssertHeldBack(Obstruct block)
+    {
+        int score = Game.Score.GetValue();
+        int step = Game.tutorState;
+        block.GainScore();
+        Assert.Equal(score, Game.Score.GetValue());
+        Assert.Equal(step, Game.tutorState);
+    }
+
+    // Saves this many stars over the first stages of world 1, at most three to a stage.
+    static void GiveStars(int stars)
+    {
+        for (int part = 1; stars > 0; part++, stars -= 3)
+            PlayerPrefs.SetInt("Star1-" + part, System.Math.Min(stars, 3));
+    }
+
     // The first run points the hand at world 1, then stage 1; there only the shown blocks
     // can be tapped, first block 0, then the star block, and landing ends the first step.
     [Fact]
@@ -23,15 +40,14 @@
         PlayScene.Wait();
         Assert.True(Tutor.activated);
         Obstruct other = Stage.ObstructBlocks.Values.First(b => b.id != 0 && b != Stage.tutorBlock);
-        other.GainScore();
+        AssertHeldBack(other);
+        AssertHeldBack(Stage.tutorBlock);
         Assert.Equal(0, Game.Score.GetValue());
         Stage.ObstructBlocks[0].GainScore();
         Assert.Equal(1, Game.tutorState);
         Engine.Step();
         Assert.Equal(2, Game.tutorState);
-        int score = Game.Score.GetValue();
-        other.GainScore();
-        Assert.Equal(score, Game.Score.GetValue());
+        AssertHeldBack(other);
         Stage.tutorBlock.GainScore();
         Assert.Equal(3, Game.tutorState);
         Assert.False(Tutor.activated);
@@ -46,6 +62,8 @@
     [InlineData(2, 1, 1, 2)]
     [InlineData(2, 2, 1, 2)]
     [InlineData(3, 2, 5, 2)]
+    [InlineData(1, 0, 3, 1)]
+    [InlineData(4, 2, 3, 2)]
     public void LandingMovesTheTrackOnlyAtItsStageAndStep(int part, int saved, int step, int after)
     {
         PlayerPrefs.SetInt("Tutor", saved);
@@ -63,14 +81,15 @@
     {
         PlayerPrefs.SetInt("Tutor", 2);
         PlayScene.Story(4);
-        Stage.ObstructBlocks[0].GainScore();
+        AssertHeldBack(Stage.ObstructBlocks[0]);
         Assert.Equal(0, Game.Score.GetValue());
         Engine.Run(200);
-        Stage.ObstructBlocks[1].GainScore();
+        AssertHeldBack(Stage.ObstructBlocks[1]);
         Stage.ObstructBlocks[0].GainScore();
         Assert.Equal(2, Game.tutorState);
+        AssertHeldBack(Stage.ObstructBlocks[1]);
         Engine.Run(200);
-        Stage.ObstructBlocks[2].GainScore();
+        AssertHeldBack(Stage.ObstructBlocks[2]);
         Assert.Equal(3, Game.tutorState);
         Stage.ObstructBlocks[1].GainScore();
         Engine.Run(200);
@@ -114,14 +133,61 @@
         Assert.False(Tutor.activated);
     }
 
+    // A stage whose step is already done holds no block back, and landing leaves the track alone.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    [InlineData(4, 5)]
+    public void DoneStepLeavesItsStageFree(int part, int saved)
+    {
+        PlayerPrefs.SetInt("Tutor", saved);
+        PlayScene.Story(part);
+        Assert.False(Tutor.activated);
+        Stage.ObstructBlocks.Values.First(b => b.id != 0).GainScore();
+        Assert.NotEqual(0, Game.Score.GetValue());
+        PlayScene.FallTo(Game.GetDeep() * 8);
+        PlayScene.Land();
+        Assert.Equal(saved, Game.getTutorState());
+    }
+
+    // Once the track is done, the shop asks its price and the stage offers no power-up.
+    [Fact]
+    public void DoneTrackEndsTheFreeItemAndThePowerUpOffer()
+    {
+        PlayerPrefs.SetInt("Tutor", 5);
+        PlayScene.Worlds();
+        PlayScene.Button(3).StartGame();
+        Engine.Run(120);
+        ItemShopPanel shop = (ItemShopPanel)Game.curOptionUI;
+        shop.CarryStore.GetChild(0).GetComponent<CarrySlot>().selectThis();
+        shop.ShopStore.GetChild(1).GetComponent<ItemSlot>().SelectThis();
+        Assert.NotEqual("0", shop.detailPrice.text);
+        shop.Play();
+        PlayScene.Wait();
+        Assert.False(Tutor.activated);
+        Assert.NotSame(((PlayPanel)Game.curUI).itemButton.transform, Tutor.mover.parent);
+        Assert.Equal(5, Game.getTutorState());
+    }
+
+    // The challenge track opens at twenty stars in world 1 and not one sooner.
+    [Theory]
+    [InlineData(19, 0)]
+    [InlineData(20, 1)]
+    public void ChallengeTrackOpensAtTwentyStars(int stars, int track)
+    {
+        PlayerPrefs.SetInt("Tutor", 5);
+        GiveStars(stars);
+        PlayScene.Worlds();
+        Assert.Equal(track, Game.getTutorState2());
+    }
+
     // The challenge track: 20 stars in world 1 open it, the stage list's dialog points at the
     // challenge, and its item shop's play ends it.
     [Fact]
     public void ChallengeTrackRunsFromTwentyStarsToItsFirstPlay()
     {
         PlayerPrefs.SetInt("Tutor", 5);
-        for (int part = 1; part <= 7; part++)
-            PlayerPrefs.SetInt("Star1-" + part, 3);
+        GiveStars(20);
         WorldPlayPanel worlds = PlayScene.Worlds();
         Assert.Equal(1, Game.getTutorState2());
         Game.curDialog.RunYes();
